LoadIniFile on the simulated FVC07 device applies a parameter file piece by piece. If one value is malformed, it throws, but every setting read before that point has already been replaced, so the object is left with a mix of old and new settings. The error also gives no hint which entry is wrong.

A load should either take effect completely or leave all settings as they were. When a value cannot be parsed, the same kind of exception as today should name the section, the key and the offending text. Files that load today must give the same settings.

LoadIniFile walks through the parameter file from the Device section to the Trigger section and writes each parsed value straight into its field. Parsing and applying are the same step. That is harmless while every value is good, but int.Parse, uint.Parse and bool.Parse all throw on bad text, and nothing undoes the assignments made before the throw. The method's own summary admits this: a malformed value leaves the earlier fields already updated.

Take an object that has loaded an empty file, so the fallbacks give a width of 640 times 1 and a height of 480. Now load a file with HorizontalSize 1024, TapCount 2 and VerticalSize "abc". Today m_ImageHorz becomes 2048, and then uint.Parse throws a FormatException on "abc" before m_ImageVert is touched. A caller that catches the exception and carries on holds a 2048 by 480 device, a size that neither file describes. The device number, channel and configuration have moved to the new file as well, while the timeout and everything after it still belong to the old one.

The other half of the problem is the message. The text that uint.Parse produces speaks of an input string and knows nothing about sections or keys. The method reads up to nineteen entries, so somebody with a single typo in a file has to try them one by one. Since I am reorganising how the values are read anyway, this is the right moment to attach the section, the key and the rejected text to the failure.

The approach I settle on is to read everything into locals first, in the order used now, and to assign the fields in one block after the last value has parsed. Plain field assignments do not fail, so once the block starts it runs to the end. The two composite values, CFviLineSensorMode and CFviTriggerCycleTime, are also constructed before the block, so that even a constructor that objected to its arguments could not leave half a load behind.

I consider the opposite approach too: remember the old fields, load as today and restore them in a catch block. That needs a second list of all the settings, which has to be kept in step with the first, and it exposes the half-loaded state for a moment to any other thread that reads it. Locals need no undo. Another option is a settings class that bundles all these fields, but that would touch every property that reads them, which is far too much for a fault that lives in one method.

For the parsing I want one helper and not three near copies for int, uint and bool. A generic method that takes the section, key, fallback text and a Converter delegate does the job, since int.Parse, uint.Parse and bool.Parse all convert to that delegate when the type argument is given explicitly. Converter comes from the System namespace, so no new import is needed.

The exception types matter to callers. Somebody may already catch FormatException around a load, and a negative number handed to uint.Parse raises OverflowException. I therefore catch those two separately and throw the same type again with the better message, keeping the first exception as the inner one. Anything else passes through untouched. Wrapping everything in a library exception would look tidier, but it would break existing handlers for no gain.

With the new lines, the file with VerticalSize "abc" still ends in a FormatException, now with the message [Video] VerticalSize: "abc" is not a valid value. The local width is 2048 at that point, but m_ImageHorz keeps its 640 and the device fields keep their earlier values too. Once the typo is corrected to 960, the same call gives 2048 by 960, exactly as the present code does for that corrected file.

A failure late in the file shows the gain better. Suppose Trigger and ExternalTrigger are both TRUE and CycleTime is "66.6". Today nearly everything is already applied when the cycle time fails: m_Trigger is 2 and the exposure time is the new one, while m_TriggerCycleTime and m_SimTrigger are still old. Afterwards none of these fields moves, and the message points at [Trigger] CycleTime. The cycle time still goes through uint.Parse, so a fractional value remains an error; accepting it would be a different decision.

The trigger has a smaller wrinkle that disappears along the way. The field is first set to 0 or 1, and only then, if it is 1, raised to 2 when the external trigger is on. Another thread reading the field in between sees 1 for a device that is meant to end up at 2. With a local holding the intermediate step, the field receives only the final number. I do not claim the load becomes safe against concurrent readers, since the assignments still happen one after another without a lock, but that is a separate matter.

Some quirks have to survive. A negative ID or CH is skipped and the old number stays, so those two conditions move into the assignment block together with their comment. Flags count as on for any text other than FALSE in any letter case, whereas Force8 goes through bool.Parse and throws on something like ON. I put the FALSE test into a small helper because it is spelled out four times, and I leave Force8 strict, because loosening it would change which files are accepted. All fallback texts stay the same, including 66666 for the exposure time and 66667 for the cycle time.

Keeping the reading order has a visible effect as well: when a file contains two bad values, the first one in the method's order is still the one reported. ExternalTrigger is still consulted only when Trigger is on. The width is still an unchecked product of HorizontalSize and TapCount, which I leave alone because the request is about failed loads and not about range checks.

The summary above the method has to change, since its sentence about earlier fields being updated becomes false. The remark that the device is not reopened and the buffer is not reloaded still holds and stays in it. The comments inside the method about the tap count, the flag test, bool.Parse, the second trigger step and the cycle time describe rules that do not move, so they remain beside the lines they explain.

A test should load a good file with distinctive values in every entry and check each setting, so that no assignment is lost or crossed in the new block. It should then load a second file that differs everywhere and has a bad SimTrigger, the last value read, and check that every setting still matches the first file. Further cases are a negative TapCount, which must give an OverflowException naming [Video] TapCount with the first exception inside, Force8 set to ON, which must give a FormatException, and an ID of -1, which must load without error and keep the previous device number.

@@ -655,57 +655,112 @@
         }
 
         /// <summary>
-        /// Each value is parsed with the third GetValue argument as its default text; a malformed
-        /// value throws and leaves the earlier fields already updated. Settings change, but the
-        /// device is not reopened and the buffer is not reloaded.
+        /// All values are read into locals first, and the fields are assigned only after the last
+        /// one has parsed, so a malformed value throws and leaves every setting as it was. The
+        /// exception message names the section, the key and the rejected text. Settings change on
+        /// success, but the device is not reopened and the buffer is not reloaded.
         /// </summary>
         public override void LoadIniFile(string paramfile)
         {
             Profile profile = new Profile(paramfile);
-            int id = int.Parse(profile.GetValue("Device", "ID", "0"));
+            int id = ReadSetting<int>(profile, "Device", "ID", "0", int.Parse);
+            int ch = ReadSetting<int>(profile, "Device", "CH", "0", int.Parse);
+            int configuration = ReadSetting<int>(profile, "Device", "Configuration", "0", int.Parse);
+            uint horz = ReadSetting<uint>(profile, "Video", "HorizontalSize", "640", uint.Parse);
+            uint tapCount = ReadSetting<uint>(profile, "Video", "TapCount", "1", uint.Parse);
+            // Total width is HorizontalSize times TapCount, e.g. 512 with 4 taps gives ImageHorz
+            // 2048.
+            uint imageHorz = horz * tapCount;
+            uint imageVert = ReadSetting<uint>(profile, "Video", "VerticalSize", "480", uint.Parse);
+            int timeout = ReadSetting<int>(profile, "Video", "Timeout", "5000", int.Parse);
+            // Flag test: anything but FALSE, in any case, gives 1, so TRUE and ON both switch it
+            // on.
+            CFviLineSensorMode lineSensorMode = new CFviLineSensorMode(ReadFlag(profile, "Video", "LineSensorMode"), 0u);
+            uint lateDMA = ReadFlag(profile, "Video", "LateDMA");
+            uint packingMode = ReadSetting<uint>(profile, "Video", "PackingMode", "1", uint.Parse);
+            int formatType = ReadSetting<int>(profile, "Video", "FormatType", "0", int.Parse);
+            int bitWidth = ReadSetting<int>(profile, "Video", "BitWidth", "8", int.Parse);
+            // bool.Parse accepts only true or false in any case and throws FormatException for
+            // other text, unlike the FALSE test used for the other flags.
+            bool force8 = ReadSetting<bool>(profile, "Video", "Force8", "FALSE", bool.Parse);
+            uint exposureTime = ReadSetting<uint>(profile, "Trigger", "ExposureTime", "66666", uint.Parse);
+            uint trigger = ReadFlag(profile, "Trigger", "Trigger");
+            // This second step runs only with Trigger on: ExternalTrigger on makes it 2, off keeps
+            // 1; with Trigger off the value stays 0.
+            if (trigger == 1)
+            {
+                trigger = ((ReadFlag(profile, "Trigger", "ExternalTrigger") == 0) ? 1u : 2u);
+            }
+            uint mode = ReadSetting<uint>(profile, "Trigger", "CycleTimeMode", "0", uint.Parse);
+            // Goes through uint.Parse before widening, so a fractional or negative cycle time in
+            // the file throws.
+            double time = ReadSetting<uint>(profile, "Trigger", "CycleTime", "66667", uint.Parse);
+            CFviTriggerCycleTime triggerCycleTime = new CFviTriggerCycleTime(mode, time);
+            uint simTrigger = ReadSetting<uint>(profile, "Trigger", "SimTrigger", "0", uint.Parse);
+
+            // Every value has parsed; from here on there are only plain assignments, so the
+            // settings change together or not at all.
             // A negative ID or CH here is skipped rather than clamped as in Open.
             if (id >= 0)
             {
                 m_DeviceID = id;
             }
-            int ch = int.Parse(profile.GetValue("Device", "CH", "0"));
             if (ch >= 0)
             {
                 m_DeviceCH = ch;
             }
-            m_Configuration = int.Parse(profile.GetValue("Device", "Configuration", "0"));
-            uint horz = uint.Parse(profile.GetValue("Video", "HorizontalSize", "640"));
-            uint tapCount = uint.Parse(profile.GetValue("Video", "TapCount", "1"));
-            // Total width is HorizontalSize times TapCount, e.g. 512 with 4 taps gives ImageHorz
-            // 2048.
-            m_ImageHorz = horz * tapCount;
-            m_ImageVert = uint.Parse(profile.GetValue("Video", "VerticalSize", "480"));
-            m_Timeout = int.Parse(profile.GetValue("Video", "Timeout", "5000"));
-            // Flag test: anything but FALSE, in any case, gives 1, so TRUE and ON both switch it
-            // on.
-            uint lineSensorMode = (uint)((!(profile.GetValue("Video", "LineSensorMode", "FALSE").ToUpper() == "FALSE")) ? 1 : 0);
-            m_LineSensorMode = new CFviLineSensorMode(lineSensorMode, 0u);
-            m_LateDMA = (uint)((!(profile.GetValue("Video", "LateDMA", "FALSE").ToUpper() == "FALSE")) ? 1 : 0);
-            m_PackingMode = uint.Parse(profile.GetValue("Video", "PackingMode", "1"));
-            m_FormatType = int.Parse(profile.GetValue("Video", "FormatType", "0"));
-            m_BitWidth = int.Parse(profile.GetValue("Video", "BitWidth", "8"));
-            // bool.Parse accepts only true or false in any case and throws FormatException for
-            // other text, unlike the FALSE test used for the other flags.
-            m_Force8 = bool.Parse(profile.GetValue("Video", "Force8", "FALSE"));
-            m_ExposureTime = uint.Parse(profile.GetValue("Trigger", "ExposureTime", "66666"));
-            m_Trigger = (uint)((!(profile.GetValue("Trigger", "Trigger", "FALSE").ToUpper() == "FALSE")) ? 1 : 0);
-            // This second step runs only with Trigger on: ExternalTrigger on makes it 2, off keeps
-            // 1; with Trigger off the value stays 0.
-            if (m_Trigger == 1)
-            {
-                m_Trigger = (uint)((!(profile.GetValue("Trigger", "ExternalTrigger", "FALSE").ToUpper() == "FALSE")) ? 2 : 1);
-            }
-            uint mode = uint.Parse(profile.GetValue("Trigger", "CycleTimeMode", "0"));
-            // Goes through uint.Parse before widening, so a fractional or negative cycle time in
-            // the file throws.
-            double time = uint.Parse(profile.GetValue("Trigger", "CycleTime", "66667"));
-            m_TriggerCycleTime = new CFviTriggerCycleTime(mode, time);
-            m_SimTrigger = uint.Parse(profile.GetValue("Trigger", "SimTrigger", "0"));
+            m_Configuration = configuration;
+            m_ImageHorz = imageHorz;
+            m_ImageVert = imageVert;
+            m_Timeout = timeout;
+            m_LineSensorMode = lineSensorMode;
+            m_LateDMA = lateDMA;
+            m_PackingMode = packingMode;
+            m_FormatType = formatType;
+            m_BitWidth = bitWidth;
+            m_Force8 = force8;
+            m_ExposureTime = exposureTime;
+            m_Trigger = trigger;
+            m_TriggerCycleTime = triggerCycleTime;
+            m_SimTrigger = simTrigger;
+        }
+
+        /// <summary>
+        /// Reads one value as text, with defaultText for a missing entry, and parses it. Text that
+        /// does not parse gives the same exception type as the parser, with a message that locates
+        /// the entry and the parser's exception inside.
+        /// </summary>
+        private static T ReadSetting<T>(Profile profile, string section, string key, string defaultText, Converter<string, T> parse)
+        {
+            string text = profile.GetValue(section, key, defaultText);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(section, key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(section, key, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Example: [Video] VerticalSize: "abc" is not a valid value.
+        /// </summary>
+        private static string DescribeBadSetting(string section, string key, string text)
+        {
+            return string.Format("[{0}] {1}: \"{2}\" is not a valid value.", section, key, text);
+        }
+
+        /// <summary>
+        /// Returns 0 for FALSE in any case or a missing entry, and 1 for any other text.
+        /// </summary>
+        private static uint ReadFlag(Profile profile, string section, string key)
+        {
+            return ((profile.GetValue(section, key, "FALSE").ToUpper() == "FALSE") ? 0u : 1u);
         }
 
         /// <summary>
